The chart page drives its CSV rows, graph points and countdown from three separate timers. Each row and point is stamped with whenever its timer happened to fire. That makes the spacing irregular, and a run can end past the set duration. After the app has slept, the countdown can show a negative time and a stale row can land past the end. Rows and graph points should fall on a steady grid based on elapsed time. The file should end exactly at the set duration, and gaps after sleep should be skipped, not filled.

Today the constructor starts three independent `Device.StartTimer` loops. `StartSecondsTicker` refreshes the countdown every second. `StartMeasurementTicker` fires every `1 / frequencyHz` seconds, writes one CSV row and decides whether the run is over. `StartGraphTicker` fires every `1 / getGraphFrequency(durationMinutes)` seconds and adds one chart point. Each of them queues its work through `Device.BeginInvokeOnMainThread`. The row and the point are then stamped with `_elapsedTimeStopwatch.ElapsedMilliseconds` at the moment that queued action runs.

That timestamping is the core weakness. A row's time is not "the n-th sample" but "whenever the timer and the main thread got to it". If the timer reschedules itself after each callback, as is probably the case on the platforms here, lateness piles up. A 10 Hz, 10 minute run then writes fewer than 6000 rows, at uneven times such as 103, 207 or 311 ms, instead of 100, 200 and 300. The comment in `RecordLastMeasuredRawForce` promises "a steady row rate", and the code only approximates that.

The end of the run has the same problem. The only duration check sits in the measurement ticker, after the row is written. By its own comment the last row lands "at or just past the set duration". It lands exactly on the duration only by chance, and it is later the more the timer lags. While the app sleeps, the stopwatch probably keeps counting while the timers do not. On resume, the first measurement tick then writes a row stamped well past the duration, filled with samples accumulated before the sleep. It also calls `UpdateDisplayTime`, which computes `_durationSeconds - elapsed` without a floor. Five seconds over a one minute run shows "-00:00:05".

I want one scheduler instead of three timers, and I want rows and points placed on fixed grids rather than stamped with wall time. Row k sits at `k * 1000 / frequencyHz` ms and graph point k at `k * durationMs / MAX_GRAPH_STORED_VALS` ms, both counted from the same stopwatch. Slot zero is never served, so the first row still comes one period in, as it does today. On each tick the scheduler reads the stopwatch once. It serves every row slot and every graph slot whose time is at or before the smaller of elapsed time and the set duration, then refreshes the countdown. The scheduler's own tick rate then only bounds how late a slot is served; it no longer shapes the timestamps. I take half the shorter of the two periods, clamped between 10 and 50 ms.

I considered keeping the three timers and only changing the stamps to nominal times. That leaves the stop decision tied to the row timer, so it would still overshoot. A second timer also cannot easily catch up on slots it has missed. Folding everything into one tick means the stop and the last row come from the same reading of the stopwatch.

Catch-up needs care. If a tick arrives late by a few slots, serving each missed slot is right. The first gets the extreme value of the accumulated samples and the rest repeat `_mostRecentMeasuredValue`, which is exactly today's behaviour for a row with no new samples. After a long sleep, though, that would write thousands of identical rows in one burst and draw a flat line across a gap in which nothing was measured. Today such a gap simply has no rows. To keep that honest, when the next slot is more than `MAX_CATCH_UP_MS` behind, the index jumps to `floor(horizon / period)`. The gap stays empty and the rows continue on the same grid.

For the end, the tick checks `elapsedMs >= _durationMs` after serving slots up to the duration. If the last written row is earlier than the duration, which happens when the duration is not a whole number of row periods, one closing row is written at exactly `_durationMs`. Then `StopRecording` runs. A manual stop through the button or `OnDisappearing` writes no closing row, just as no extra row is written today.

Take a 10 minute run at 10 Hz. Today rows carry whatever times the timer produced, and the last is somewhere past 600000. Under the new scheme rows are at 100, 200, … 600000 ms. The 6000th slot is exactly the duration, so no closing row is needed. Graph points are every 150 ms (600000 / 4000), and the last is at 600000. Now suppose the app sleeps from 20 s to 320 s with the next row slot at 20100. At resume the horizon is 320000, far more than 1000 ms past the slot. The index jumps to 3200, a single row is written at 320000, and the grid continues from 320100.

A zero-minute run, as one of the program's tests constructs, must also work. The graph period would be zero, and zero or infinity would stall or break the slot loop. So the graph period is held at least 1 ms, where today `1 / getGraphFrequency(0)` yields a zero-length timer. On the first tick the horizon is 0, no slot is due, `elapsedMs >= 0` holds, and the closing row is written at timestamp 0. The file therefore still gets exactly one row before the run stops, as it does today, where the first tick writes one row and then stops.

The countdown changes slightly. `UpdateDisplayTime` now clamps the remaining seconds at zero. It only sets `timeDisplay.Text` when the whole-second value changes, because it is now called on every scheduler tick rather than once a second. `StopRecording` still calls it before setting the flag, so a stop at the end shows 00:00:00 and a manual stop shows the time left. Its comment must now say the scheduler rather than the seconds ticker.

The recording helpers take the slot time as a parameter instead of reading the stopwatch. `RecordLastMeasuredRawForce` also remembers the last timestamp it wrote, so the closing-row check knows whether the grid already reached the duration. `RecordAccumulatedForceToGraph` converts the slot time to minutes. Its comment about the major step being at least 1 now rests on slots starting one period in, and that period being at least 1 ms. The comments on `MAX_GRAPH_STORED_VALS` and on the two buffers speak of tickers, and need to speak of grids.

I assume `frequencyHz` is positive, as callers pass it today. A zero or negative value was already unusable for the old timer and is not handled here. The CSV layout, column meaning, metadata and file name are untouched; only the timestamp values become grid values.

A test should pin down several things. For a short run at a frequency that divides the duration, timestamps are exact multiples of the period, and the last one equals the duration. For a frequency that does not divide it, the final row sits exactly at the duration. The zero-minute run still produces one row at 0. A simulated lag beyond one second skips the gap rather than filling it.

@@ -22,16 +22,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RALVIDORChartView : ContentPage {
         /// <summary>
-        /// The graph ticker is timed so a full run adds about this many points. For example, 10
+        /// The graph grid is spaced so a full run adds about this many points. For example, 10
         /// minutes is 600 s, giving 6.67 Hz, or one point every 0.15 s.
         /// </summary>
         private const int MAX_GRAPH_STORED_VALS = 4000;
+        /// <summary>
+        /// Bounds for how often the scheduler reads the stopwatch. Rows and graph points sit on
+        /// their own fixed grids, so this only limits how late a slot can be served.
+        /// </summary>
+        private const double MIN_SCHEDULER_PERIOD_MS = 10;
+        private const double MAX_SCHEDULER_PERIOD_MS = 50;
+        /// <summary>
+        /// When the scheduler is further behind than this, for example after the app slept, the
+        /// missed slots are skipped rather than filled with repeated values.
+        /// </summary>
+        private const long MAX_CATCH_UP_MS = 1000;
         private RALVIDORDevice _ralvidorDevice;
         private float _mostRecentMeasuredValue;
 
         /// <summary>
         /// Two buffers of samples since the last tick, because the file and the graph are reduced
-        /// at different rates; each ticker clears only its own.
+        /// at different rates; each grid clears only its own.
         /// </summary>
         private List<float> _accumulatedForcesGraph;
         private List<float> _accumulatedForcesFile;
@@ -51,6 +62,19 @@
         }
 
         private bool _recordingFinished;
+
+        /// <summary>
+        /// Rows and graph points are placed at whole multiples of their period, counted from the
+        /// stopwatch start, so their timestamps do not drift with timer lateness. Slot zero is
+        /// never served; the first row lands one period in.
+        /// </summary>
+        private long _durationMs;
+        private double _rowPeriodMs;
+        private double _graphPeriodMs;
+        private long _nextRowIndex = 1;
+        private long _nextGraphIndex = 1;
+        private long _lastRowTimestampMillis = -1;
+        private int _lastDisplayedRemainingSeconds = -1;
 
         public RALVIDORChartView(int durationMinutes, float frequencyHz, RALVIDORDevice ralvidorDevice, String title) {
             this.BindingContext = this;
@@ -93,18 +117,22 @@
             MessagingCenter.Subscribe<App>(this, "OnResume", OnResume);
 
             ExportButton.IsVisible = false;
-            StartSecondsTicker();
-            // For example, 2 Hz writes a CSV row every 0.5 s.
-            float measurementTickerPeriod = 1 / frequencyHz;
-            StartMeasurementTicker(measurementTickerPeriod);
-            StartGraphTicker(1 / getGraphFrequency(durationMinutes));
+            _durationMs = _durationSeconds * 1000L;
+            // For example, 2 Hz puts a CSV row every 500 ms.
+            _rowPeriodMs = 1000.0 / frequencyHz;
+            _graphPeriodMs = GetGraphPeriodMs(_durationMs);
+            StartScheduler();
 
             UpdateDisplayTime();
         }
 
-        private float getGraphFrequency(int measurementDurationMinutes) {
-            float measurementDurationInSeconds = measurementDurationMinutes * 60f;
-            return MAX_GRAPH_STORED_VALS / measurementDurationInSeconds;
+        /// <summary>
+        /// Spreads MAX_GRAPH_STORED_VALS points over the run. For example, 10 minutes is 600000 ms,
+        /// giving one point every 150 ms. A run of zero length still gets a positive period so the
+        /// grid never stalls.
+        /// </summary>
+        private static double GetGraphPeriodMs(long durationMs) {
+            return Math.Max(durationMs / (double)MAX_GRAPH_STORED_VALS, 1);
         }
 
         private void OnSleep(App obj) {
@@ -180,42 +208,68 @@
             _mostRecentMeasuredValue = (float)force;
         }
         
-        private void StartMeasurementTicker(float period) {
+        private void StartScheduler() {
+            double tickMs = Math.Min(Math.Min(_rowPeriodMs, _graphPeriodMs) / 2, MAX_SCHEDULER_PERIOD_MS);
+            tickMs = Math.Max(tickMs, MIN_SCHEDULER_PERIOD_MS);
             // The return value is read before the queued action runs, so the timer fires once more
             // after StopRecording. The flag check inside makes that tick do nothing.
-            Device.StartTimer(TimeSpan.FromSeconds(period), () => {
+            Device.StartTimer(TimeSpan.FromMilliseconds(tickMs), () => {
                 Device.BeginInvokeOnMainThread(() => {
                     if (_recordingFinished) {
                         return;
                     }
-                    RecordLastMeasuredRawForce();
-
-                    // Checked after writing, so the last row lands at or just past the set
-                    // duration.
-                    if (_elapsedTimeStopwatch.ElapsedMilliseconds / 1000f >= _durationSeconds) {
-                        StopRecording();
-                    }
-                });
-
-                return !_recordingFinished;
-            });
-        }
-
-        private void StartGraphTicker(float period) {
-            Device.StartTimer(TimeSpan.FromSeconds(period), () => {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (_recordingFinished) {
-                        return;
-                    }
-                    RecordAccumulatedForceToGraph();
+                    OnSchedulerTick();
                 });
                 return !_recordingFinished;
             });
         }
+
+        private void OnSchedulerTick() {
+            long elapsedMs = _elapsedTimeStopwatch.ElapsedMilliseconds;
+            // Slots past the set duration are never served; the run ends on the duration itself.
+            long horizonMs = Math.Min(elapsedMs, _durationMs);
+
+            SkipMissedSlots(ref _nextRowIndex, _rowPeriodMs, horizonMs);
+            while (SlotTimeMs(_nextRowIndex, _rowPeriodMs) <= horizonMs) {
+                RecordLastMeasuredRawForce(SlotTimeMs(_nextRowIndex, _rowPeriodMs));
+                _nextRowIndex++;
+            }
+
+            SkipMissedSlots(ref _nextGraphIndex, _graphPeriodMs, horizonMs);
+            while (SlotTimeMs(_nextGraphIndex, _graphPeriodMs) <= horizonMs) {
+                RecordAccumulatedForceToGraph(SlotTimeMs(_nextGraphIndex, _graphPeriodMs));
+                _nextGraphIndex++;
+            }
+
+            if (elapsedMs >= _durationMs) {
+                // The file always ends on the set duration, even when the duration is not a whole
+                // number of row periods.
+                if (_lastRowTimestampMillis < _durationMs) {
+                    RecordLastMeasuredRawForce(_durationMs);
+                }
+                StopRecording();
+                return;
+            }
+            UpdateDisplayTime();
+        }
+
+        private static long SlotTimeMs(long index, double periodMs) {
+            return (long)Math.Round(index * periodMs);
+        }
+
+        /// <summary>
+        /// When the next slot is more than MAX_CATCH_UP_MS behind, jumps to the last slot that is
+        /// due, so a gap leaves no rows instead of repeated values. For example, with a 100 ms
+        /// period and a horizon of 320000 ms, the next slot served is at 320000 ms.
+        /// </summary>
+        private static void SkipMissedSlots(ref long nextIndex, double periodMs, long horizonMs) {
+            if (horizonMs - SlotTimeMs(nextIndex, periodMs) > MAX_CATCH_UP_MS) {
+                nextIndex = Math.Max(nextIndex, (long)Math.Floor(horizonMs / periodMs));
+            }
+        }
         
-        private void RecordLastMeasuredRawForce() {
+        private void RecordLastMeasuredRawForce(long ms) {
             if (_ralvidorDevice.GetDeviceSettings() == null) return;
-            long ms = _elapsedTimeStopwatch.ElapsedMilliseconds;
             float measuredValue;
             // With no new sample since the last row, the last known value is repeated so the file
             // keeps a steady row rate.
@@ -230,6 +284,7 @@
                 force = measuredValue,
             });
             _accumulatedForcesFile.Clear();
+            _lastRowTimestampMillis = ms;
         }
 
         /// <summary>
@@ -245,7 +300,7 @@
             return highestIsMoreExtreme ? highest : lowest;
         }
 
-        private void RecordAccumulatedForceToGraph() {
+        private void RecordAccumulatedForceToGraph(long timestampMillis) {
             float measuredValue;
             // A single sample equals the most recent value, so the fallback gives the same result.
             if (this._accumulatedForcesGraph.Count > 1) {
@@ -254,14 +309,14 @@
                 measuredValue = _mostRecentMeasuredValue;
             }
             
-            float timestampInMinutes = _elapsedTimeStopwatch.ElapsedMilliseconds / 1000f / 60;
+            float timestampInMinutes = timestampMillis / 1000f / 60;
             GraphList.Add(new GraphEntry() {
                 timestampInMinutes = timestampInMinutes,
                 force = measuredValue,
             });
             int majorStepFactor = 10; // 10 displayed ticks means 11 data lines
             // Gives about ten major ticks over the elapsed time; at 23.5 minutes the step is 3.
-            // Elapsed time is above zero by the first tick, so the step is at least 1.
+            // Graph slots start one period of at least 1 ms in, so the step is at least 1.
             int majorStep = (int)Math.Ceiling(timestampInMinutes / majorStepFactor);
             (chart.HorizontalAxis as NumericalAxis).MajorStep = majorStep;
 
@@ -293,25 +348,12 @@
             if (_ralvidorDevice.GetDeviceSettings() == null) return;
             forceDisplay.Text = string.Format(CultureInfo.InvariantCulture, "{0:f2}", RALVIDORDeviceSettings.ConvertNToUnit(rawForceData / 1000f, _ralvidorDevice.GetDeviceSettings().Unit)) + " " + _ralvidorDevice.GetDeviceSettings().Unit.ToLocalizedString();
         }
-        private void StartSecondsTicker() {
-            Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                Device.BeginInvokeOnMainThread(() => {
-                    if (_recordingFinished) {
-                        return;
-                    }
-                    UpdateDisplayTime();
-                });
-                return !_recordingFinished;
-            });
-
-        }
-
         private void StopRecordingClicked(object sender, EventArgs eventArgs) {
             StopRecording();
         }
 
         private void StopRecording() {
-            // Runs before the flag is set, because the seconds ticker stops updating once it is.
+            // Runs before the flag is set, because the scheduler stops updating once it is.
             // This shows the time left at the moment of stopping.
             UpdateDisplayTime();
             _recordingFinished = true;
@@ -321,8 +363,12 @@
         }
 
         private void UpdateDisplayTime() {
-            // For example, 5 minutes with 61 s elapsed shows 00:03:59.
-            int delta = _durationSeconds - (int)(_elapsedTimeStopwatch.ElapsedMilliseconds / 1000f);
+            // For example, 5 minutes with 61 s elapsed shows 00:03:59. Held at zero once the
+            // duration has passed. Called on every scheduler tick, so the text is only set when the
+            // whole second changes.
+            int delta = Math.Max(0, _durationSeconds - (int)(_elapsedTimeStopwatch.ElapsedMilliseconds / 1000f));
+            if (delta == _lastDisplayedRemainingSeconds) return;
+            _lastDisplayedRemainingSeconds = delta;
             timeDisplay.Text = TimeSpan.FromSeconds(delta).ToString();
         }
 
